When a database or report lives on a USB stick, the program can only ask whether any stick is connected, not whether the one holding that file is. Given a full file name, it should be possible to get the connected USB volume the file belongs to, or nothing if that volume is gone.

IsConnectUsbStorages answers only whether AllUsbStorages returns at least one entry. That is enough to offer USB as a choice, but not for code that already holds a file name. If a file sits on "\Hard Disk2" and only "\Hard Disk" is still plugged in, the answer is true, although the volume that matters is gone. A caller would have to walk the array and compare paths itself.

I want a static lookup, FindByFileName, that walks AllUsbStorages and returns the first volume holding the name, or null. Returning the UsbStorage rather than a bool serves both questions: a null check tells whether the stick is present, and the object gives its Path. Changing IsConnectUsbStorages is the wrong route, because the database selection form calls it without arguments to learn whether any stick is there, and that meaning has to stay.

The comparison is the delicate part. A plain prefix test against Path would let "\Hard Disk" claim "\Hard Disk2\MaskFit\a.db", so the prefix has to include the separator after the root folder. With both volumes connected, that name then gives "\Hard Disk2"; with only "\Hard Disk" connected it gives null. I compare with OrdinalIgnoreCase, since Windows file names ignore case and a saved name may differ in it: "\hard disk\MaskFit\a.db" still finds "\Hard Disk". A null name belongs to no volume, so it gives null whether or not a stick is connected. The check itself is a private instance method, next to the constructor that sets Path.

The lookup says nothing about whether the file exists, only that its volume is connected, and the comment should say so. A test should pin down the "\Hard Disk" against "\Hard Disk2" case, the difference in case, a null name, and a name on a volume that is not connected. Two similarly named volumes are probably awkward to set up off the device, so that case may need checking on hardware.

@@ -59,6 +59,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The connected storage that the full file name, e.g. "\Hard Disk\MaskFit\a.db", lies on,
+        /// or null if that volume is not connected. Does not check that the file exists.
+        /// </summary>
+        public static UsbStorage FindByFileName(string fileName)
+        {
+            foreach (UsbStorage storage in AllUsbStorages())
+            {
+                if (storage.HoldsFileName(fileName))
+                {
+                    return storage;
+                }
+            }
+            return null;
+        }
+
         public static bool IsConnectUsbStorages()
         {
             return AllUsbStorages().Length > 0;
@@ -72,6 +88,13 @@
             this.Path = path;
         }
 
+        private bool HoldsFileName(string fileName)
+        {
+            // The separator keeps "\Hard Disk" from matching files on "\Hard Disk2".
+            return (fileName != null)
+                && fileName.StartsWith(this.Path + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return this.Path;
